Default texts for actions are hard to read when the internal name contains an acronym, a digit before a new word, or underscores. An action named ExportPDFReport gets the caption "Export PDFReport", and Delete_Customer keeps its underscore. For image actions the default tooltip and alternate text have the same flaw, so designers must retype all three. The default caption, tooltip and alternate text should read as separate words for such names, without breaking plural acronyms such as PDFs. Names that already split well must keep today's text, and non-image actions must keep an empty tooltip and alternate text.

The default caption comes from a single regular expression that puts a space between a lowercase letter and the uppercase letter right after it. That is the only word boundary the present code knows. It suits DeleteCustomer, which becomes "Delete Customer", and the comment beside it admits that HTMLPage stays unchanged because no lowercase letter precedes an uppercase one. So the gap is a known limit of the pattern and not an accident in one case.

The same expression is written out three times: once for Caption, once for Tooltip and once for AlternateText. The last two also repeat the same test on Type and the same empty result for anything that is not an image. If I improve only the caption, an image action ends up with a caption that reads well and a tooltip that does not. The three texts describe the same action, so they need one shared rule.

Taking ExportPDFReport through the present lines, the only lowercase-to-uppercase step is between the t and the P, so the result is "Export PDFReport". Under the new lines that step still gives "Export PDFReport", and then the second pattern finds the R, which follows two capitals and is itself followed by a lowercase e. It puts a space there, and the text becomes "Export PDF Report". HTMLPage becomes "HTML Page" by the same route.

Delete_Customer fails today for a different reason: the character before the C is an underscore, not a lowercase letter, so nothing matches and the underscore reaches the user. In the new lines each run of underscores becomes one space before the capitals are looked at, which gives "Delete Customer". Because a run is replaced as a whole, Delete__All also gets a single space. Spaces left at either end by a leading or trailing underscore are trimmed, so _Refresh reads "Refresh".

Digits need some care. Step2Approve comes out unchanged today, since the character before the A is a digit. I want "Step2 Approve", with the number kept on the word it belongs to, so I split after a digit only when a capitalized word starts there. I do not split between a letter and a following digit: Option2 is fine as it is and reads the same before and after. 3DView becomes "3D View", because the D is not followed by a lowercase letter while the V is.

The obvious version of the acronym rule, splitting before any capital that has a lowercase letter after it, would damage names that work now. ExportPDFs gives "Export PDFs" today, and the naive rule would turn it into "Export PD Fs". I therefore exclude a capital whose next letter is an s that closes the word, meaning no lowercase letter follows the s. ExportPDFsList still gives "Export PDFs List", because the step from s to L is an ordinary lowercase-to-uppercase one.

The naive rule has a second trap with a lone capital. NewOAuthToken gives "New OAuth Token" today, and I do not want "New O Auth Token". Requiring the acronym to be at least two characters long, a capital or digit followed by a capital, leaves such names alone. The price is that AddAUser stays "Add AUser", exactly as now. I prefer missing an improvement there to making a well-known spelling worse.

The new rule still guesses wrong for some names. PDFviewer, where a lowercase word follows an acronym directly, is untouched today and would become "PD Fviewer". URLIsValid keeps today's "URLIs Valid", because the s after the I looks like a plural ending. No pattern settles these without a word list, and Caption, Tooltip and AlternateText all have setters, so a designer can still type the wanted text. I accept that limit and do not add a dictionary.

A name made only of underscores would end up as an empty caption once the underscores are dropped. That is worse than an odd caption, so in that case the name itself is returned, which is also what the present lines produce. An empty name still gives an empty text. For a null name the first thing called is still Regex.Replace on that value, so it fails with the same kind of exception as now.

Another way would be to walk the characters by hand in a loop. It could express the same rules, but the file already imports the regular expression namespace and already does this job with Regex.Replace, so patterns with names and comments are the smaller step. I keep the two capital rules as separate constants instead of one long alternation, because each then has its own explanation and example. They cannot interfere: the first only inserts spaces after lowercase letters, and the second only looks after capitals and digits.

For the cases themselves, Tooltip and AlternateText can share one body, since their conditions and results are identical today. Type is still read from the property bag, and anything other than an image action still gets an empty string. Caption still ignores Type when computing its default. InternalName also still comes from the bag and not from the node, which matters if the bag holds a value that the node has not taken over yet.

The resolver attributes need no new names. Caption already declares InternalName, and the other two already declare InternalName and Type, which are exactly the inputs the new computation reads. The property keys stay as they are too. What does have to follow is the description: the Caption summary should say what counts as a word, Tooltip and AlternateText deserve a line saying when they are filled, and the file header should mention the rule.

A caller would notice the new text wherever a default is in force for an affected name. An explicitly set caption should not be touched, because only the computation of the default changes; I still have to check that the surrounding property framework does not store defaults as if they were set. Regenerating a panel will probably show the new captions, which is the purpose. The SD panel builder has a GetDefaultValue of the same shape, and whether its captions should follow is a separate question.

A test should pin the results as a table: ExportPDFReport, HTMLPage, Step2Approve, 3DView, Delete_Customer, Delete__All and _Refresh for the new behaviour, and DeleteCustomer, ExportPDFs, ExportPDFsList, NewOAuthToken, Option2 and a single underscore for what must not move. It should ask for Caption with any Type, and for Tooltip and AlternateText both with an image Type, where they equal the caption default, and with another Type, where they are empty. That covers the rule, the fallback and the shared case together.

@@ -6,7 +6,8 @@
  * SetPropertyValue, so each key must match its property name. Resolver attributes name, separated
  * by colons, the properties each resolver refers to. GetDefaultValue computes defaults from
  * InternalName, Type, EntityName, the parent node, the container grid and the web panel designer
- * settings.
+ * settings. The default texts shown to the user (caption, tooltip and alternate text) split
+ * InternalName into words at capitals, after acronyms and digits, and at underscores.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -72,8 +73,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The default is InternalName split into words (see GetDefaultValue), and visibility is
-		/// resolved against Type.
+		/// The default is InternalName split into words (see SplitInternalNameIntoWords), so that
+		/// "ExportPDFReport" reads "Export PDF Report". Visibility is resolved against Type.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[NodePropertyDefinition]
@@ -93,6 +94,10 @@
 			set { SetPropertyValue("EventType", value); }
 		}
 
+		/// <summary>
+		/// Image actions default to the same text as the default Caption. Every other Type defaults
+		/// to an empty string.
+		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("InternalName:Type")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -102,6 +107,10 @@
 			set { SetPropertyValue("Tooltip", value); }
 		}
 
+		/// <summary>
+		/// Has the same default as Tooltip: words taken from InternalName for image actions, empty
+		/// otherwise.
+		/// </summary>
 		[NodePropertyDefinition(), BaseDesignerNodeDefaultValueResolver("InternalName:Type")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public string AlternateText
@@ -343,6 +352,60 @@
 		#endregion
 		#endregion
 
+
+		#region Default Texts
+
+		/// <summary>
+		/// One or more underscores, which separate words in an InternalName and are not meant to be
+		/// shown to the user.
+		/// </summary>
+		private const string UnderscoreRunPattern = "_+";
+
+		/// <summary>
+		/// The position between a lowercase letter and an uppercase one, as in "Delete|Customer".
+		/// </summary>
+		private const string CapitalAfterLowercasePattern = "(?<=[a-z])(?=[A-Z])";
+
+		/// <summary>
+		/// The position before a capitalized word that follows an acronym or a digit, as in
+		/// "HTML|Page", "3D|View" and "Step2|Approve". The acronym must have at least two
+		/// characters, so "OAuth" stays whole. A capital followed by a closing "s" is taken as the
+		/// end of a plural acronym, so "PDFs" stays whole too.
+		/// </summary>
+		private const string CapitalizedWordPattern = "(?<=[A-Z0-9][A-Z]|[0-9])(?=[A-Z](?!s(?![a-z]))[a-z])";
+
+		/// <summary>
+		/// Returns the text that Caption, Tooltip and AlternateText derive from the InternalName
+		/// held in the given property bag.
+		/// </summary>
+		private static string GetDefaultText(IPropertyBag properties)
+		{
+			return SplitInternalNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
+		}
+
+		/// <summary>
+		/// Separates the words of an InternalName with single spaces and keeps the case of every
+		/// letter. For example, "Delete_Customer" becomes "Delete Customer" and "ExportPDFReport"
+		/// becomes "Export PDF Report".
+		/// </summary>
+		private static string SplitInternalNameIntoWords(string internalName)
+		{
+			// Underscores go first, so that the capital after one is already preceded by a space
+			// and gets no second one from the patterns below.
+			string text = Regex.Replace(internalName, UnderscoreRunPattern, " ").Trim(' ');
+			if (text.Length == 0)
+			{
+				// A name made only of underscores has no words, and showing it as it stands is
+				// better than an empty caption.
+				return internalName;
+			}
+
+			text = Regex.Replace(text, CapitalAfterLowercasePattern, " ");
+			return Regex.Replace(text, CapitalizedWordPattern, " ");
+		}
+
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Returns true with a value for each property name it handles and never returns false. Any
@@ -358,31 +421,15 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one.
-					// For example, "DeleteCustomer" becomes "Delete Customer", while "HTMLPage"
-					// stays unchanged because no lowercase letter precedes an uppercase one.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetDefaultText(properties);
 					return true;
 
 				case "Tooltip":
-					// Only image actions get a derived tooltip. Every other Type gets an empty
-					// string.
+				case "AlternateText":
+					// Only image actions get a derived text. Every other Type gets an empty string.
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
 					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					}
-					else
-					{
-						value = string.Empty;
-					}
-					return true;
-
-				case "AlternateText":
-					// Follows the same rule as Tooltip: text derived from InternalName for image
-					// actions, empty otherwise.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetDefaultText(properties);
 					}
 					else
 					{
